A match report from Game Center is trusted blindly. If it has more members than we have colours, fewer than two, aliases missing, or no entry for me, match setup throws or sends stale stats, and the loading screen never goes away. Missing aliases should not block a game. A match that cannot be seated should be left cleanly, like a lost connection, instead of hanging.

Today `MatchFound` picks `twoPlayerColours` when exactly two ids arrive and `fourPlayerColours` otherwise. It then indexes `colours[i]` and `aliases[i]` for every entry of `playerIds`. Two ids give RED and BLUE, and three or four ids get the first colours of the four-colour table. Five ids reach `colours[4]` and throw `IndexOutOfRangeException` while the list is half built. An `aliases` array shorter than `playerIds` throws the same way: two ids with one alias fail at i = 1. In both cases the handler dies before it hides `guiOMLoading`, so the player sits on the loading screen.

There is a quieter failure too. `multiplayerUtil.SetMe` is only called when `IsMe` matches one of the ids. After the loop, the code reads `multiplayerUtil.me.winCount` and the other counts. If my id is not in the report, `me` is probably null, which throws, or it is left over from an earlier match. In that case my peers get the wrong win, draw and loss counts and a game starts that I am not part of.

I treat two of these problems differently. A missing alias is cosmetic, so I fall back to the player's id as the display name and keep the game going. A player count outside what the colour tables can seat, a null `playerIds`, or a report without me cannot be played. For those I want one clear exit. The code already has such an exit: `ConnectionLost` calls `gameController.DisconnectMeWithDelay()` when my link drops. That call probably takes the player out of the match and back to the menus, which is the outcome I want here too. A small private helper logs a warning with the reason through `Debug.LogWarning`, hides the loading panel, and calls that same disconnect. I could just return silently, but that leaves the loading screen up forever, which is the very symptom I am fixing. The bounds come from the tables themselves, `twoPlayerColours.Length` and `fourPlayerColours.Length`, so they stay right if a table ever changes.

The count check runs before anything touches `gameUtil`. The missing-me check runs right after the loop and before `CleanGame`/`CleanPlayers`. That way an abandoned match never wipes the current game state or sends a message. Valid matches of two to four members with full aliases behave exactly as now: same colours, same order, same message, same panels. The ternary choosing the colour table stays untouched.

Tests should cover several cases. Five ids should lead to the disconnect with no exception and no `StartGame`. One id should be rejected the same way. Two ids with one alias should start the game with the second player named by their id. A report without my id should lead to the disconnect and never read `multiplayerUtil.me`. A normal four-player report should still produce RED, YELLOW, BLUE and GREEN in order.

@@ -47,17 +47,32 @@
 	/// </summary>
 	private void MatchFound(string[] playerIds, string[] aliases)
 	{
+		// a match we cannot seat by our colours is left instead of played
+		if (playerIds == null || playerIds.Length < twoPlayerColours.Length || playerIds.Length > fourPlayerColours.Length)
+		{
+			AbandonMatch("unsupported number of players");
+			return;
+		}
 		MyColour[] colours = playerIds.Length == 2 ? twoPlayerColours : fourPlayerColours;
 		List<Player> players = new List<Player>();
+		bool hasFoundMe = false;
 		for (int i = 0; i < playerIds.Length; i++)
 		{
-			Player player = new Player(playerIds[i], aliases[i]);
+			// a missing alias falls back to the player's ID
+			string alias = aliases != null && i < aliases.Length ? aliases[i] : playerIds[i];
+			Player player = new Player(playerIds[i], alias);
 			player.colour = colours[i];
 			players.Add(player);
 			if (multiplayerUtil.IsMe(player.ID))
 			{
 				multiplayerUtil.SetMe(player);
+				hasFoundMe = true;
 			}
+		}
+		if (!hasFoundMe)
+		{
+			AbandonMatch("local player is not in the match");
+			return;
 		}
 		
 		gameUtil.CleanGame();
@@ -115,5 +130,15 @@
 			gameController.DisconnectMeWithDelay();
 		}
 	}
+	
+	/// <summary>
+	/// A match that cannot be played is left the same way as a lost connection.
+	/// </summary>
+	private void AbandonMatch(string reason)
+	{
+		Debug.LogWarning("GameCenterController: abandoning match, " + reason);
+		guiOMLoading.SetActiveRecursively(false);
+		gameController.DisconnectMeWithDelay();
+	}
 	#endregion
 }
